Every search in these tests passes both libraries, or a single unknown one. Nothing checks that the libraries dictionary given to SetQuery actually limits where the search looks. Nothing covers a search in which one library cannot be found but another can. A regression could search every library the server has, or abandon a whole search because one entry is bad, and these tests would still pass. The tests should search each library on its own and both together, and run an unknown library beside a known one.

Each fact in this class builds its dictionary with Libraries(), which always holds both the Metric and Inch entries. The only other dictionary is the one-entry map with a fresh Guid named "Unknown". SearchRunsTheQueryOverTheLibraries uses it to show that SetQuery accepts an unknown ID and that Search then returns false, with the comment "every library failed". The libraries dictionary is a real input to SetQuery, but only its all-or-nothing form is exercised.

That leaves two behaviours of SearchUtility unpinned. The first is that the dictionary selects the libraries. If the utility ignored it and walked every library the server offers, the empty query would still yield the same four rows, "A1 M6x20", "A2 M8x20", "B1" and "C1 1/4-20". The Constraints theory would not notice, because it always passes both libraries. The second is partial failure. The comment "every library failed" suggests that Search fails only when no library succeeds, so one bad ID beside a good one should probably still produce the good library's rows. No test states that.

For the first behaviour I want a theory rather than more rows in Constraints. Constraints varies the query and keeps the libraries fixed. This test varies the libraries and keeps the query fixed at Query(""), so the two concerns stay readable on their own. The rows list Metric alone, Inch alone, and Inch then Metric, a reversed order that shows the order of the IDs given to LibrariesOf does not matter. The expected strings use the sorted order that Rows returns, as the Constraints rows already do. Metric alone gives "A1 M6x20|A2 M8x20|B1". Inch alone gives "C1 1/4-20". Both give the full four rows.

To build these dictionaries I add a small helper, LibrariesOf, that filters Libraries() down to the given Guids. I do not write each dictionary out by hand. That keeps the ID-to-name pairs in one place, so a subset can never pair Inch's ID with the name "Metric". I give it a distinct name rather than a params overload of Libraries. A call to Libraries() with no arguments would still resolve to the existing method, but two methods with one name and different meanings would read badly. The helper matches keys by parsing each one back to a Guid, so the format Libraries() writes its keys in does not matter.

Rows also checks each result: family C must report the Inch library ID and every other family must report Metric. So the single-library cases check the library property as well as the selection.

For partial failure I extend the existing fact rather than start a new one. It already holds the unknown-library scenario, and the new lines read as the natural next step after "every library failed". I build the dictionary from LibrariesOf(Inch), add a fresh Guid named "Unknown", and reuse the same SearchUtility instance that just failed. That also shows a failed search leaves nothing behind that spoils the next query. SetQuery should return true, as it does for the unknown ID alone. Search should then return true, and the result should be exactly "C1 1/4-20". Today that path is never run. If the utility turned out to fail the whole search on any missing library, this test would make it fail loudly, which is what a pinning test is for.

One edge case is a GetResult that still holds rows from the first query of the fact, the Bolts search with "A1 M6x20", "A2 M8x20" and "C1 1/4-20". The exact single-element comparison would catch that, because stale Metric rows would show up. I keep Inch as the surviving library so the rows differ from that earlier result in a visible way. The theory's MemberData carries Guid arrays, which xUnit cannot serialise for discovery. It runs them as one test, which is acceptable here and needs no workaround.

The header comment says what the class checks, so I extend its last sentence to mention limiting a search to some of the libraries, alone or beside an unknown one. No existing assertion is loosened or removed. The new checks only add expectations about which rows come back and when Search reports success.

@@ -4,7 +4,8 @@
  * names) and family B (Nuts, row 6 without a name), and the Inch library has family C (Bolts, row
  * 6.35). Query wraps constraints in a fixed set of returned properties, and Rows flattens each
  * result to a sorted string such as "A1 M6x20", so a whole search is checked with one array
- * comparison.
+ * comparison. A search can also be limited to some of the libraries, alone or beside an unknown
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public void Dispose() => m_server.Dispose();
 
         private static Dictionary<string, string> Libraries() => new Dictionary<string, string> { { Metric.ToString(), "Metric" }, { Inch.ToString(), "Inch" } };
+
+        /// <summary>
+        /// The entries of Libraries whose IDs are given, so a search can be limited to some of them.
+        /// </summary>
+        private static Dictionary<string, string> LibrariesOf(params Guid[] ids) =>
+            Libraries().Where(l => ids.Contains(new Guid(l.Key))).ToDictionary(l => l.Key, l => l.Value);
 
         /// <summary>
         /// Every query returns the library, family, member and Name values that Rows reads back.
@@ -98,6 +105,13 @@
             // An unknown library ID is accepted by SetQuery; it fails only when the search runs.
             Assert.True(search.SetQuery(Query(""), new Dictionary<string, string> { { Guid.NewGuid().ToString(), "Unknown" } }));
             Assert.False(search.Search(m_sc, "en-US", false)); // every library failed
+            // An unknown library beside a known one fails on its own, and the known library's rows
+            // are still returned.
+            Dictionary<string, string> mixed = LibrariesOf(Inch);
+            mixed.Add(Guid.NewGuid().ToString(), "Unknown");
+            Assert.True(search.SetQuery(Query(""), mixed));
+            Assert.True(search.Search(m_sc, "en-US", false));
+            Assert.Equal(new[] { "C1 1/4-20" }, Rows(search.GetResult()));
         }
 
         [Fact]
@@ -137,5 +151,26 @@
             Assert.True(search.Search(m_sc, "en-US", false));
             Assert.Equal(expected.Split('|'), Rows(search.GetResult()));
         }
+
+        /// <summary>
+        /// Each row pairs the libraries passed to SetQuery with the rows an unconstrained query
+        /// finds in them, joined by '|' in the sorted order that Rows returns.
+        /// </summary>
+        public static IEnumerable<object[]> LibrarySets() => new[]
+        {
+            new object[] { new[] { Metric }, "A1 M6x20|A2 M8x20|B1" },
+            new object[] { new[] { Inch }, "C1 1/4-20" },
+            new object[] { new[] { Inch, Metric }, "A1 M6x20|A2 M8x20|B1|C1 1/4-20" }, // order does not matter
+        };
+
+        [Theory]
+        [MemberData(nameof(LibrarySets))]
+        public void OnlyTheGivenLibrariesAreSearched(Guid[] ids, string expected)
+        {
+            SearchUtility search = new SearchUtility();
+            Assert.True(search.SetQuery(Query(""), LibrariesOf(ids)));
+            Assert.True(search.Search(m_sc, "en-US", false));
+            Assert.Equal(expected.Split('|'), Rows(search.GetResult()));
+        }
     }
 }
